A caller who wants sn or cn and holds u and k has to work out q first, then t, and only then ask for the value. The intermediate steps are easy to get wrong, because every argument is just a complex number. Let callers obtain sn and cn directly from u and k, with the same argument types as the existing methods. Existing methods must keep their results.

The managed surface here mirrors the native entry points one for one: QfromK, TfromUQ, SnTQ and CnTQ are separate steps. CnTQ wants t and q, so someone who starts from u and k must call QfromK, feed that q to TfromUQ, and then pass both t and q on. Nothing ties the steps together, and the types do not help: CnTQ has a dynamic overload taking any t and q, so CnTQ(1.0, 0.5) is accepted even when the caller means u and k. It simply reads 1.0 as t and 0.5 as q.

I add SnUK and CnUK, named in the same pattern as SnTQ and CnTQ, with u and k as the arguments. They cannot be overloads of the existing names, since a pair of Complex values looks the same whichever quantities it holds. A new native entry point would be the other route, but that would require the DLL to export something I have no evidence for. I could also keep the intermediate values in fcplx_t and hand the native pointers from step to step. That might save some rounding between steps, but it repeats the Init, wrap and copy work that the existing wrappers already do. Composing the public Complex methods is shorter, and gives exactly what a caller gets by chaining the three calls with Complex values.

Take u = 1 and k = 0.5. Today CnTQ(1.0, 0.5) evaluates with q = 0.5, which is not what is wanted. With CnUK(1.0, 0.5), 0.5 goes to QfromK, the resulting q goes with 1.0 into TfromUQ, and CnTQ receives that t together with the same q. If QfromK follows the usual convention for k, q should be near 0.018, so the two calls differ a good deal; the convention itself still has to be checked against the native routine. With u = 0, I expect SnUK to give 0 and CnUK to give 1 for an ordinary k such as 0.5.

Awkward inputs, such as a k where QfromK has no finite answer or a u at a pole, get no special treatment. Whatever the native routines return passes through, as it does when the calls are chained by hand. A caller who wants many values for one k pays for QfromK each time, and should keep using the separate steps. Each new method also gets a dynamic overload going through dcplx.t, as CnTQ has, so the accepted argument types match.

The header comment says every Complex wrapper after the theta-3 one calls ArbPrec.Init and passes native pointers itself. That stops being true, so it has to name the two exceptions. A test should compare SnUK and CnUK with the hand-written chain for a real and a complex pair, check u = 0, and check that the sum of their squares is close to 1.

@@ -1,7 +1,8 @@
 /*
  * Exposes complex-valued native routines from ArbPrecNetGCCK8.dll as static methods on dflintc.
  * These cover theta-3 and theta-4 with a tau argument, and the QfromK, TfromUQ, SnTQ and CnTQ
- * entry points. Each Complex wrapper after the theta-3 one follows the same steps: it calls
+ * entry points. SnUK and CnUK have no entry point of their own: they chain QfromK, TfromUQ and
+ * then SnTQ or CnTQ. Every other Complex wrapper after the theta-3 one follows the same steps: it calls
  * ArbPrec.Init, wraps each argument in an fcplx_t, passes the native pointers with the result slot
  * first, and copies the result's real and imaginary parts into a System.Numerics.Complex. The
  * theta-3 wrapper hands the same work to fcplx_t.Eval. Each dynamic overload converts its
@@ -125,6 +126,35 @@
             return CnTQ(dcplx.t(t), dcplx.t(q));
         }
 
+        /// <summary>
+        /// sn from u and k. Equivalent to calling QfromK, TfromUQ and SnTQ in turn; when many values
+        /// are needed for one k, call those directly and reuse q.
+        /// </summary>
+        public static Complex SnUK(Complex u, Complex k)
+        {
+            Complex q = QfromK(k);
+            // TfromUQ needs q, not k, so the order of these two steps matters.
+            Complex t = TfromUQ(u, q);
+            return SnTQ(t, q);
+        }
+        public static Complex SnUK(dynamic u, dynamic k)
+        {
+            return SnUK(dcplx.t(u), dcplx.t(k));
+        }
+        /// <summary>
+        /// cn from u and k. Same steps as SnUK, ending in CnTQ.
+        /// </summary>
+        public static Complex CnUK(Complex u, Complex k)
+        {
+            Complex q = QfromK(k);
+            Complex t = TfromUQ(u, q);
+            return CnTQ(t, q);
+        }
+        public static Complex CnUK(dynamic u, dynamic k)
+        {
+            return CnUK(dcplx.t(u), dcplx.t(k));
+        }
+
         #endregion
     }
 }
